Saving just the name and description of a metadata filter preset gives the caller nothing back, so it cannot see what the service stored. Offer a way to save the summary and receive the resulting preset in one step, leaving the existing summary save as it is.

SaveMetadataFilterPresetSummaryAsync sends the id, name and description to the service and returns a plain Task. A caller that wants to show the preset afterwards has to assume its own values were stored as sent, or remember to fetch the preset itself. The assumption is weakest where name or description is null: the signature allows that, and only the service decides what a null means.

I keep the existing method's signature, because changing its return type to Task<MetadataFilterPreset> could break the interface this class implements, and callers that need no preset would pay for a fetch they do not use. Filling a new preset locally from the two strings is cheaper, but it would only echo the input and lack the rest of the preset. So I add SaveMetadataFilterPresetSummaryAndReloadAsync, which awaits the summary save and then returns the result of GetMetadataFilterPresetAsync for the same id. Both service calls stay in the methods that already own them.

Take a preset id with the name "Roof plans" and a null description. Today the awaited save completes with no value. With the new method the same three arguments go through the same save, and the caller then receives a fresh preset holding whatever the service returns for that id, including its answer to the null.

Order matters: the fetch must not start before the save completes, and a failed save must surface without a fetch. If the save succeeds and the fetch fails, the caller gets an exception although the summary is stored, so an exception does not prove that nothing was saved. The two calls are not atomic either, so another user's change in between can show up in the result. A test should pin the call order, the unchanged passing of null, and the absence of a fetch after a failed save. The header comment says each method hands over a lambda, so it needs to mention this exception. Code that works through IMetadataFilterPresetSource will probably need the method declared there before it can use it.

@@ -3,7 +3,9 @@
  * a lambda to the service caller, which runs it against the service and awaits the result. List
  * queries are scoped by the project id held in the shared context, while single-preset operations
  * pass the preset id. Transfer objects coming back are turned into model items through the mapper,
- * and each returned preset is a fresh instance bound to the same context.
+ * and each returned preset is a fresh instance bound to the same context. The exception is saving a
+ * summary with a reload: it passes no lambda itself but chains two of the other methods, and so
+ * costs two service calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,6 +59,19 @@
         return item;
     }
 
+    public async Task<MetadataFilterPreset> SaveMetadataFilterPresetSummaryAndReloadAsync(MetadataFilterPresetId metadataFilterPresetId,
+                                                                                          string? name,
+                                                                                          string? description)
+    {
+        // The summary save hands back no preset, so the stored one is fetched once the save has
+        // completed. If the save fails, its exception surfaces and nothing is fetched.
+        await this.SaveMetadataFilterPresetSummaryAsync(metadataFilterPresetId, name, description);
+
+        // The two calls are not atomic: a failing fetch throws although the summary is already
+        // stored, and a change made by someone else in between is part of the result.
+        return await this.GetMetadataFilterPresetAsync(metadataFilterPresetId);
+    }
+
     public async Task SaveMetadataFilterPresetSummaryAsync(MetadataFilterPresetId metadataFilterPresetId, string? name, string? description)
     {
         // Only the id, name and description are sent, and either text value may be null.
